Setting the currency balance directly can leave the counter showing wrong numbers. A count that begins afterwards may jump back to an older balance and climb again, and setting the balance mid-count can display a fraction. Players should only ever see whole, current balances, with completion signalled promptly when nothing remains to count.

SetCurrencyAmount without tally writes m_TargetCurrency and m_CurrentCurrency, but leaves m_StartCurrency and m_CurrentTallyTime as they were. Update does not continue from m_CurrentCurrency; it recomputes it with a lerp from m_StartCurrency. So if m_CanUpdate is switched on later without a fresh start, the display leaves the balance just set and replays a climb from an old value. OnTallyStarted, when a coin arrives after the balance has been set, is probably one way to get there; other paths that start counting without moving the target should be checked too.

Take a start of 0, a clock of 0 and a balance set to 100 without tally. If counting then begins, a quarter of a second later the present lerp gives 25, although 100 was already on screen. With the start also at 100 and the clock at 0, the first Update gives 100, matches the target and ends. The second fault is in the text: SetCurrencyAmount prints the raw float, so a tally request for 200 while m_CurrentCurrency is 112.5 shows 112.5. Casting to int, which is already how the start value is taken, shows 112 and counts on from there.

I want both branches of SetCurrencyAmount to restart the tally, because the only real difference between them is whether the shown value moves first. ModifyCurrencyAmount already does that reset before adding its delta, so I move the two assignments into RestartTally and call it from both. Calling ModifyCurrencyAmount(0) everywhere would also work, but a zero change is an obscure way to ask for a restart. Ignoring late starts in OnTallyStarted would cover only one route and could swallow a completion that a caller waits for.

That last point matters because the event quest manager subscribes to OnTallyComplete. A count with nothing left to do still completes, only on its first Update instead of after replaying the old range. Accumulating gives keep their arithmetic, since the restart still comes before the target moves. A test should set a balance without tally, switch counting on and check that the text never leaves that balance and completion fires once; another should set a balance with tally mid-count and check that the text is a whole number.

@@ -69,6 +69,8 @@
         {
             m_CurrentTallyTime += Time.deltaTime;
             // Example: from 100 to 150, after 0.5 s the display reads 125.
+            // The start has to be reset whenever the balance is set, or the display jumps back to
+            // an older value here.
             m_CurrentCurrency = Mathf.Lerp(m_StartCurrency, m_TargetCurrency, m_CurrentTallyTime / TALLY_TIME);
             // Ends the tally after the full second, or sooner if the lerp already landed on the
             // target. m_CanUpdate is cleared before the event, so it fires once per tally.
@@ -152,13 +154,10 @@
         {
             m_CurrentCurrency = amount;
         }
-        else
-        {
-            // With tally, a zero change just restarts the clock from the current shown value
-            // toward the new target.
-            ModifyCurrencyAmount(0);
-        }
-        m_CurrencyDisplay.UpdateText(m_CurrentCurrency.ToString());
+        // Both cases restart the tally from the value shown now. Without tally that is the new
+        // balance, so a count that is switched on later has nothing to replay.
+        RestartTally();
+        m_CurrencyDisplay.UpdateText(((int)m_CurrentCurrency).ToString());
         m_CanUpdate = tally;
     }
 
@@ -166,9 +165,14 @@
     {
         // Deltas add to the target rather than replacing it, so two gives in a row accumulate, and
         // the new tally starts from whatever is shown at that moment.
+        RestartTally();
+        m_TargetCurrency += amount;
+    }
+
+    private void RestartTally()
+    {
         m_StartCurrency = (int)m_CurrentCurrency;
         m_CurrentTallyTime = 0f;
-        m_TargetCurrency += amount;
     }
 
     private void OnTallyStarted(params object[] args)
